PreferredFilesPath never gives a usable directory: it is null on every device, so code that asks where saves should go by preference gets no answer. It should give the external save directory when external storage is writable and that directory is known, and the internal save directory otherwise. Null should remain only for the case where working out the directory fails with an exception.

PreferredFilesPath hands back whatever GetPreferredFilesPath produces. That method sets path to null and then enters a try block with no statements in it, so nothing ever gives path a value and the catch has nothing to catch. The comment says null comes back when the lookup fails, but no lookup happens, so null is the only result. A caller who combines it with a file name has nothing to combine with.

The class already has the pieces for an answer: a writability check, an external path and an internal path. What is missing is the rule that picks between them. I want external first, because the internal directory can always be asked for by name and a "preferred" path that always meant internal would add nothing. External only counts if it can be written to, so IsExternalStorageWritable decides whether the external path is looked up at all. EncryptedSaveFile already uses the same property as its condition, so both places will agree on what writable means.

The permission alone is not enough. The existing comment says the external path can itself be null, so a granted permission with no external directory has to fall back to internal too. I use string.IsNullOrEmpty for that, since an empty string is no more a directory than null is. Another way would be to leave the choice to each caller through the separate properties, but then every caller repeats the two checks and can forget the second. I keep the selection inside the existing try, with path still starting as null, so an exception that escapes one of the lookups is logged as before and leaves null.

Take a device where the internal path is /data/x/files and the write permission is not granted. Today PreferredFilesPath is null; afterwards it is /data/x/files. If the permission is granted and the external path is /storage/y/files, today's result is again null, and the new one is /storage/y/files. If the permission is granted but the external path is null, the result becomes /data/x/files.

The comments have to say all this, because a reader can no longer treat null as the normal result; the property gets a summary of its own with the rule and the remaining null case. A test should pin down the three cases above, above all the granted permission without an external directory, which is the easiest to break. The choice can also change between calls if the permission is granted or withdrawn in between, so code that saves and later loads should probably remember the path it used or look in both directories. What the external lookup yields on real devices still has to be checked there, but the fallback holds either way. Any code that reads null as "no preference" would now get a path, which is the point of the change.

@@ -44,6 +44,13 @@
             get { return GetExternalFilesPath(); }
         }
 
+        /// <summary>
+        /// Get the directory path to use for save files when the caller has no preference of its
+        /// own. This is the external directory if external storage is writable and the directory
+        /// is known, and the internal directory otherwise. The choice can change between calls
+        /// when the write permission is granted or withdrawn.
+        /// </summary>
+        /// <value>The path to the preferred directory, or null if the lookup throws.</value>
         public static string PreferredFilesPath
         {
             get { return GetPreferredFilesPath(); }
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Like the external path, this returns null when the lookup fails.
+        /// Prefers the external path and falls back to the internal one, so a missing external
+        /// path does not give null here. Null is returned only when the lookup throws.
         /// </summary>
         static string GetPreferredFilesPath()
         {
@@ -107,6 +115,23 @@
 
             try
             {
+                string externalFilesPath = null;
+
+                // Saves cannot be written there without the permission, so skip the lookup.
+                if (IsExternalStorageWritable)
+                {
+                    externalFilesPath = GetExternalFilesPath();
+                }
+
+                // The external path can be null even when the permission is granted.
+                if (string.IsNullOrEmpty(externalFilesPath))
+                {
+                    path = GetInternalFilesPath();
+                }
+                else
+                {
+                    path = externalFilesPath;
+                }
             }
             catch (Exception e)
             {
